The plain-text and HTML summaries of a pricing result and of a pricing solution say the same things, yet each form spells out its own copy of the wording. The reservation total sentence and the ending that tells what a solution is for are both written twice, so a changed phrase or a new solution type has to be handled in two places, and a missed one makes the forms disagree or fail. Each sentence should be worded once and shared by both forms. All printed output must stay exactly as it is today, including how each form treats placeholder dates.

Both visualizers print in two forms, and the forms differ mainly in wrapping: one indents with spaces and ends lines, the other opens and closes paragraphs. The sentences inside are meant to be the same. Today they are the same only because someone typed them carefully twice. In PricingResultVisualizer the total sentence is written out twice within Print, once per branch of a conditional, and a third time as a chain of Append calls in PrintHtml. In PricingSolutionVisualizer the whole switch over SType appears in Print and again in PrintHtml.

The switch is the more costly of the two. It lists six values of GdsPricingSolutionTypeEnum and throws ArgumentOutOfRangeException for anything else. The comment in Print even warns that a new enum member needs a case there and in PrintHtml. That warning describes the awkwardness precisely: if only one switch gets the new case, a solution prints in one form and throws in the other. I want a single mapping, so that the warning shrinks to one place.

The five non-empty endings match character for character between the two switches; the only difference is that one calls AppendLine and the other Append. For Unknown, the text form calls AppendLine with no argument and the HTML form does nothing. An empty string covers both: AppendLine of an empty string writes just the line end, and Append of an empty string writes nothing. So a private method, GetPurposeSuffix, can return the ending as a string and each form can keep its own way of finishing the header.

The total sentence needs more care, because the two forms do not agree on when to show a date. The text form shows it only when Priced has a value that is neither DateTime.MinValue nor DateTime.MaxValue. The HTML form shows any non-null Priced, and its comment says so deliberately. It is tempting to unify that rule too, but it would change printed output, which is a separate decision. I therefore let the shared method, GetTotalSentence, take the date as a nullable parameter, and each form decides what to pass.

In Print that becomes a small conditional: null if Priced equals MinValue or MaxValue, otherwise Priced itself. The comparisons are lifted over the nullable, so a null Priced equals neither bound and is passed on as null, which gives the wording without "on". PrintHtml simply passes Priced. The distinct list of Pcc values and the sum of GrandTotal move into the shared method, since both forms compute them with the same expressions.

Take a result whose Priced is DateTime.MinValue, with two prices whose Pcc values are AAA and BBB, printed at indent level 1. Under the present lines the text form writes four spaces and then "The total amount of the reservation calculated at AAA, BBB is", followed by the formatted sum and a full stop. The HTML form writes "calculated on", the formatted minimum date, then "at AAA, BBB is" and the same sum. Under the new lines Print passes null and PrintHtml passes the minimum date, so both sentences come out the same as before. If both prices carried AAA, each form would still name it once.

For the solution, take Index 3 with SType Lowest at indent level 1. The text form today gives four spaces and "Pricing solution #3 for the theoretically lowest booking cost." with a line end. The new line appends the same header and then the returned ending through AppendLine, which is the same text. With SType Unknown the result is "Pricing solution #3" and a line end, both now and afterwards. In HTML the same sentences sit between the paragraph start and end.

I also considered a single method that renders both forms behind a boolean, since the child price visualizer already takes true as an extra argument for HTML. I decide against it here. The indentation rules, the blank lines between children and the heading paragraph's fixed indent of 0 all differ, so one method would be mostly branches. Sharing only the sentences removes the real duplication and leaves the layout of each form readable where it is.

The failure path deserves a thought as well. With an unlisted SType, the present code has already appended "Pricing solution #" and the index when the switch throws. In the chained call the receiver is evaluated before the argument, so the header is still appended first and the same exception then leaves the method, with the builder in the same state. The exception also keeps its parameterless constructor, so its message does not change.

I make the two helpers private methods rather than properties. The visualizers are stored as members of history item data and later printed from there, so they are probably serialized with the rest of it, though I have not confirmed how. Public properties could end up in the saved form; private methods cannot reasonably do so. The signatures of Print and PrintHtml stay as they are, so the history conditions that call a solution's Print with indent 0 and PrintHtml with indent 1 need no attention.

The comments have to follow the code. The note on distinct Pcc values belongs with the shared sentence, and the remark on placeholder dates stays in Print, because only the text form applies that rule. The comment in PrintHtml about indent 0 and about showing any non-null Priced remains true and keeps its place. The warning about new enum members moves to the one mapping and no longer asks for two cases.

A test should pin the exact text rather than the helpers. For results it should cover Priced as null, as an ordinary date, and as both bounds, in both forms, because that is where a careless merge would show. For solutions it should run all six types through both forms and compare the endings, check that Unknown adds nothing, and check that an undefined enum value throws ArgumentOutOfRangeException from Print and PrintHtml alike.

@@ -52,6 +52,19 @@
     public string Message { get; set; }
 
     /// <summary>
+    /// The total sentence of both output forms. The caller decides which date is worth showing;
+    /// null gives the wording without "on". Distinct Pcc values of all prices are joined with
+    /// ", ", so two prices from the same Pcc show it only once.
+    /// </summary>
+    private string GetTotalSentence(DateTime? calculated)
+    {
+        string cities = string.Join(", ", Values.Select(x => x.Pcc).Distinct());
+        string date = calculated.HasValue ? $" on {calculated.Value.Date.ToSmartStringUtc()}" : string.Empty;
+
+        return $"The total amount of the reservation calculated{date} at {cities} is {Values.Sum(v => v.GrandTotal).ToMoneyString()}.";
+    }
+
+    /// <summary>
     /// Indentation is four spaces per level, and level 0 prepends nothing. For example, indentLevel
     /// 1 puts four spaces before the total line, and each PqVisualizer then prints at level 2.
     /// </summary>
@@ -59,16 +72,11 @@
     {
         if (Values is {Length: > 0})
         {
-            // Distinct Pcc values of all prices are joined with ", ". Two prices from the same Pcc
-            // show it only once.
-            string cities = string.Join(", ", Values.Select(x => x.Pcc).Distinct());                    
-            
             if (indentLevel > 0) sb.Append(' ', (indentLevel*4));
             // The date appears only when Priced holds a real value. DateTime.MinValue and MaxValue
             // count as no date, so the wording without "on" is used.
-            sb.AppendLine(Priced.HasValue && Priced.Value != DateTime.MinValue && Priced.Value != DateTime.MaxValue
-                ? $"The total amount of the reservation calculated on {Priced.Value.Date.ToSmartStringUtc()} at {cities} is {Values.Sum(v => v.GrandTotal).ToMoneyString()}." 
-                : $"The total amount of the reservation calculated at {cities} is {Values.Sum(v => v.GrandTotal).ToMoneyString()}.");
+            sb.AppendLine(GetTotalSentence(
+                Priced == DateTime.MinValue || Priced == DateTime.MaxValue ? null : Priced));
             
             foreach (var pqVisualizer in Values)
             {
@@ -99,16 +107,10 @@
     {
         if (Values is {Length: > 0})
         {
-            string cities = string.Join(", ", Values.Select(x => x.Pcc).Distinct());     
-            
             // Unlike the text form, the heading paragraph opens at indent 0 whatever indentLevel
             // is. Any non-null Priced is shown, including MinValue or MaxValue.
-            HistoryHtmlStringBuilderHelper.ParagraphStart(sb, 0)
-                .Append("The total amount of the reservation calculated");
-            if (Priced is not null) sb.Append(" on ").Append(Priced.Value.Date.ToSmartStringUtc());
-            sb.Append(" at ").Append(cities).Append(" is ");
-                
-            HistoryHtmlStringBuilderHelper.ParagraphEnd(sb.Append(Values.Sum(v => v.GrandTotal).ToMoneyString()).Append('.'));
+            HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb, 0)
+                .Append(GetTotalSentence(Priced)));
             
             foreach (var pqVisualizer in Values)
             {
@@ -177,6 +179,23 @@
     public PricingVisualizer[] Pricings { get; set; }
 
     /// <summary>
+    /// What the solution is for, as the end of the header sentence in both output forms. Unknown
+    /// has no such ending and gives an empty string.
+    /// </summary>
+    private string GetPurposeSuffix() => SType switch
+    {
+        GdsPricingSolutionTypeEnum.Unknown => string.Empty,
+        GdsPricingSolutionTypeEnum.Actual => " to obtain the current cost.",
+        GdsPricingSolutionTypeEnum.Tomorrow => " for getting tomorrow's value.",
+        GdsPricingSolutionTypeEnum.Published => " for valuation at published rates.",
+        GdsPricingSolutionTypeEnum.Evaluation => " to estimate the cost of the booking.",
+        GdsPricingSolutionTypeEnum.Lowest => " for the theoretically lowest booking cost.",
+        // Any SType outside the six listed values throws ArgumentOutOfRangeException. A new enum
+        // member therefore needs a line here, or printing that solution fails in both forms.
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    /// <summary>
     /// The header sentence depends on SType. In the text form, Unknown ends the line without any
     /// suffix.
     /// </summary>
@@ -190,21 +209,7 @@
         else
         {
             if (indentLevel > 0) sb.Append(' ', (indentLevel*4));
-            sb.Append("Pricing solution #").Append(Index);
-            
-            switch (SType)
-            {
-                case GdsPricingSolutionTypeEnum.Unknown: sb.AppendLine(); break;
-                case GdsPricingSolutionTypeEnum.Actual: sb.AppendLine(" to obtain the current cost."); break;
-                case GdsPricingSolutionTypeEnum.Tomorrow: sb.AppendLine(" for getting tomorrow's value.");  break;
-                case GdsPricingSolutionTypeEnum.Published: sb.AppendLine(" for valuation at published rates."); break;
-                case GdsPricingSolutionTypeEnum.Evaluation: sb.AppendLine(" to estimate the cost of the booking."); break;
-                case GdsPricingSolutionTypeEnum.Lowest: sb.AppendLine(" for the theoretically lowest booking cost."); break;
-                // Any SType outside the six listed values throws ArgumentOutOfRangeException. A
-                // new enum member therefore needs a case here and in PrintHtml, or printing that
-                // solution fails.
-                default: throw new ArgumentOutOfRangeException();
-            }
+            sb.Append("Pricing solution #").Append(Index).AppendLine(GetPurposeSuffix());
             
             foreach (var pricing in Pricings)
             {
@@ -225,21 +230,8 @@
         }
         else
         {
-            HistoryHtmlStringBuilderHelper.ParagraphStart(sb, indentLevel).Append("Pricing solution #").Append(Index);
-            
-            switch (SType)
-            {
-                // Unknown adds no suffix. The paragraph opened above is closed after the switch
-                // for every handled type.
-                case GdsPricingSolutionTypeEnum.Unknown: break;
-                case GdsPricingSolutionTypeEnum.Actual: sb.Append(" to obtain the current cost."); break;
-                case GdsPricingSolutionTypeEnum.Tomorrow: sb.Append(" for getting tomorrow's value.");  break;
-                case GdsPricingSolutionTypeEnum.Published: sb.Append(" for valuation at published rates."); break;
-                case GdsPricingSolutionTypeEnum.Evaluation: sb.Append(" to estimate the cost of the booking."); break;
-                case GdsPricingSolutionTypeEnum.Lowest: sb.Append(" for the theoretically lowest booking cost."); break;
-                default: throw new ArgumentOutOfRangeException();
-            }
-            HistoryHtmlStringBuilderHelper.ParagraphEnd(sb);
+            HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb, indentLevel)
+                .Append("Pricing solution #").Append(Index).Append(GetPurposeSuffix()));
             
             foreach (var pricing in Pricings)
             {
